When sign-up validation fails, the screen only shows a message. The user still has to work out which field it means, tap it and bring the keyboard back before fixing anything. A rejected Sign Up tap should take the user straight to the field the message is about, ready to type at the end of what they entered. Message texts and the order of the checks must stay the same.

When a check fails, the branch makes `_tvValidation` visible and walks first name, last name, email and password in that order, assigning the text for the first one that fails. That is all it does. Each condition already knows exactly which input is at fault, but that knowledge is reduced to a string, and focus stays wherever it was before the tap. The email message is the least helpful, because "You must enter an email and a password" names two fields although it is the email check that failed.

The chain is the natural place to act, since each arm maps to one `EditText`. I want each arm to hand its field and its message to one small helper that shows the message and moves the user there. Repeating focus and keyboard calls in four arms would be noisy. Asking the view model which field is invalid would push a view concern into it and would touch another class. I keep the `Catalog.GetString` calls with their literals in the arms, because translation tooling probably collects the strings from such calls.

Take a valid first name, a last name that fails `IsLastNameValid()` and an email that also fails. Today the screen shows "Invalid Last Name" and focus does not move. With the change the text is the same, `_etLastName` gets focus and the keyboard is requested for it; the email is dealt with on the next tap, as now. For a password of "abc" with everything else valid, which the length rule in the message should reject, the user sees the same password message, but lands in `_etPassword` with the cursor at position 3, after the last character. Putting the cursor at the end matters because a field that gains focus from code may otherwise place it at the start, which is awkward when the fix is to type a few more characters. For an empty field the length is 0, which is a valid selection.

Focus alone does not reliably bring up the keyboard if the user closed it before tapping the button, so the helper also asks the input method manager to show it. I use the implicit flag, since this is a courtesy rather than an explicit request, and the system may decline it, for instance with a hardware keyboard attached. Nothing depends on the return value. If the field already has focus, asking again is harmless. The input method type can be written with its full namespace at its single point of use, so no import is needed.

A test should make each of the four checks fail alone and confirm both the message and the focused field. It should also make several fail together and confirm that the first in the existing order wins for both. It is worth checking too that the cursor sits after existing text.

@@ -140,15 +140,14 @@
             }
             else
             {
-                _tvValidation.Visibility = ViewStates.Visible;
                 if (!_vmSignup.IsFirstNameValid())
-                    _tvValidation.Text = Catalog.GetString("Invalid First Name");
+                    ShowInvalidField(_etFirstName, Catalog.GetString("Invalid First Name"));
                 else if (!_vmSignup.IsLastNameValid())
-                    _tvValidation.Text = Catalog.GetString("Invalid Last Name");
+                    ShowInvalidField(_etLastName, Catalog.GetString("Invalid Last Name"));
                 else if (!_vmSignup.IsEmailValid())
-                    _tvValidation.Text = Catalog.GetString("You must enter an email and a password");
+                    ShowInvalidField(_etEmail, Catalog.GetString("You must enter an email and a password"));
                 else if (!_vmSignup.isPasswordValid())
-                    _tvValidation.Text = Catalog.GetString("Password must be at least 6 characters long");
+                    ShowInvalidField(_etPassword, Catalog.GetString("Password must be at least 6 characters long"));
             }
         }
 
@@ -223,6 +222,22 @@
                     OnServerError();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the validation message and takes the user to the field it is about.
+        /// </summary>
+        private void ShowInvalidField(EditText field, string message)
+        {
+            _tvValidation.Visibility = ViewStates.Visible;
+            _tvValidation.Text = message;
+            field.RequestFocus();
+            // The cursor goes after the existing text, so the user can carry on typing.
+            field.SetSelection(field.Text.Length);
+            // Focus alone does not reopen a keyboard that the user closed before tapping Sign Up.
+            // Implicit leaves the final decision to the system.
+            var keyboard = (Android.Views.InputMethods.InputMethodManager)GetSystemService(InputMethodService);
+            keyboard.ShowSoftInput(field, Android.Views.InputMethods.ShowFlags.Implicit);
         }
 
         private void OnServerError()
